When a type's members are collected, every public property also shows up as separate methods named get_X and set_X, so method listings are cluttered with duplicates. Let users of TypeAccessorFactory opt out of these, keeping today's full listing as the default.

The member list is built from type.GetMembers(bindingFlags), and each result goes to CreateAccessor. GetMembers reports a property's getter and setter as ordinary MethodInfo entries beside the PropertyInfo, so one property lands in the list up to three times. The binding flags cannot separate them, because the getter is as public as the method somebody wrote by hand. Anyone who walks the methods of a type therefore has to filter the names again.

I add a bool property, ExcludesPropertyMethods, next to BindingFlags. It starts as false, so existing callers keep the list they get now. The factory is already configured through an object initializer where the accessor manager creates it with BindingFlags, and the new option can be set the same way. The filter belongs in the loop rather than in CreateAccessor: someone who passes a getter's MethodInfo there directly has asked for that method and should still get an accessor.

To recognise the methods I ask each property for its accessors instead of testing for a get_ or set_ prefix. A prefix test would also drop a hand-written method get_Total() that belongs to no property, and it would miss explicit interface implementations, whose names carry the interface name in front. GetAccessors(true) includes non-public accessors, which matters once the flags contain NonPublic and a property has a private setter. Operators and event methods are not property methods, so they stay.

Take a class with a public read-write property Name and a method Save(). Today the list holds Name, get_Name, set_Name and Save; with the option on it holds Name and Save, and with it off it still holds all four. A test should pin down both settings, plus a class with get_Total() and no Total property, where the method must survive. A private setter under NonPublic flags deserves a case as well. The comment about get_X and set_X needs the exception added, since it would otherwise be wrong when the option is on.

@@ -255,6 +255,12 @@
         set { this.bindingFlags = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the get and set methods of properties are left out when the members of
+    /// a type are enumerated. The default is false, which lists them as methods too.
+    /// </summary>
+    public bool ExcludesPropertyMethods { get; set; }
+
     public IMemberAccessor CreateAccessor(ITypeAccessorManager accessorManager, System.Reflection.MemberInfo info)
     {
         Ensure.Argument.NotNull(info);
@@ -313,12 +319,24 @@
     {
         var list = new MemberAccessorList();
         // Because GetMembers also returns a property's get_/set_ methods as MethodInfo, a public
-        // property X yields a property accessor plus method accessors named get_X and set_X.
+        // property X yields a property accessor plus method accessors named get_X and set_X,
+        // unless ExcludesPropertyMethods is set.
         System.Reflection.MemberInfo[] members = type.GetMembers(bindingFlags);
+        var propertyMethods = new HashSet<System.Reflection.MemberInfo>();
+
+        if (ExcludesPropertyMethods)
+        {
+            foreach (System.Reflection.PropertyInfo property in type.GetProperties(bindingFlags))
+                propertyMethods.UnionWith(property.GetAccessors(true));
+        }
 
         for (int i = 0; i < members.Length; ++i)
         {
             System.Reflection.MemberInfo info = members[i];
+
+            if (propertyMethods.Contains(info))
+                continue;
+
             IMemberAccessor accessor = CreateAccessor(accessorManager, info);
 
             if (accessor == null)
